A tracking record holds at most 255 characters for the user and machine name and 30 for each IP address, so a long account name or a full IPv6 address does not fit. The extended user record exists for longer values, but nothing in the models decides when it is needed or fills it from a tracking record.

A caller should be able to ask a tracking record to hand over what does not fit: it gets a filled extended record, or nothing if everything fits, and the tracking record then respects its own limits. Only one address can be carried over, the primary first. Table definitions and existing callers must stay unaffected.

The two audit models describe a pair of tables that are meant to work together, but only the prose says so. The summary on `UserInfoExtra` contrasts it with `TrackingInfo`, which enforces a smaller maximum character size. In the code the limits are just numbers in `StringLength` attributes: 255 for `UserName` and `MachineName` and 30 for both addresses on the one side, 512, 512 and 45 on the other. The setters are plain auto-properties, so assigning a longer string succeeds silently and the mismatch surfaces only when the row is written.

What happens at that point depends on the database: probably an error on a strict server, and possibly a silent cut or no enforcement at all elsewhere. None of these is good for audit data. The address limit is the one most easily hit, because 30 characters are plenty for IPv4 but not for a fully populated IPv6 address, which takes up to 39 characters, or 45 with an embedded IPv4 tail. The 45 on the extended record matches that longest form exactly.

So the missing piece is a step between the two models: look at a tracking record, decide whether it overflows, and if so produce the extended record and bring the tracking record back within its limits. I put that step on `TrackingInfo` as `MoveOverflow`, because that class owns the limits being exceeded and its values are the ones that change. It returns null when everything fits, so a caller knows from the result alone whether there is a second row to insert.

The obvious alternative is to shorten inside the property setters. I reject it because it would change what every present user of the class gets, and it would discard the full text before anyone could save it. The provider today builds a `TrackingInfo` with an object initializer, and that must go on storing exactly what it is given until it asks for the split. Another option is to widen the columns, but the provider creates the table only if it does not exist, so installed databases would keep the narrow columns and the model would no longer match them.

The limits are now needed in two places each, in the attribute and in the comparison. Repeating 255 or 30 in the method would invite drift, so I name them as constants in each class and let the attributes refer to them. The values stay 255, 255 and 30, and 512, 512 and 45, so the metadata seen by the mapper is the same. Constants and methods are not mapped properties, so no column should appear because of them.

Filling the extended record is the job of a new `UserInfoExtra` constructor that takes the tracking record. I considered using the existing four-argument constructor, which assigns its strings as they come. It demands a meaningful name, though, I believe, and a tracking record written for an automated process may have no user name at all while its machine name is too long. Losing the overflow because an unrelated value is absent would be wrong.

The new constructor therefore chains to the parameterless one and only overwrites a column when the tracking record has something for it. All three text columns are marked `Required`, so an absent value must not end up as null there. I rely on the parameterless constructor giving each of them a starting value, and a test should confirm it. The event ID is copied as it stands; if the split happens before the event has its ID, the caller has to set it on both records afterwards.

Names and addresses need different treatment when they are too long for the tracking record. The first 255 characters of a user name are still useful to someone scanning the table, so I shorten it. An address cut after 30 characters is a different address or no address, which is worse than an empty column in an audit trail. So an address that does not fit becomes null in the tracking record, where neither address column carries `Required`.

The awkward part is that a tracking record has two addresses and the extended one has a single column. The primary address takes it by default. If the primary fits in the tracking record and only the secondary does not, the secondary takes it instead, because the primary is still readable where it was. If both are too long, the secondary has nowhere to go and is lost. I accept that and state it in the documentation comment, since the cure would be a new column.

Take a user name of 300 characters, machine `WKS01` and primary address `10.0.0.5`. Under the present lines `UserName` keeps all 300 characters against a declared width of 255. With `MoveOverflow`, the returned record has the full 300 characters in `Name`, `WKS01` in `MachineName` and `10.0.0.5` in `IpAddress`, while `UserName` on the tracking record is its first 255 characters and the other values are untouched.

Now take a short user name and the primary address `2001:db8:85a3:1234:5678:8a2e:370:7334`, which is 37 characters long. Today it sits in `IpAddressPrimary`, seven characters over the limit. Afterwards `IpAddressPrimary` is null and the extended record carries the whole address. If that same string is the secondary address and the primary is `10.0.0.5`, the primary stays in place and `IpAddress` receives the IPv6 one.

The extended record has limits too, so its values pass through the same shortening at 512 and 45. Cutting an address at 45 is less harmful than at 30, because a valid IPv6 text form ends by then and only a zone suffix can run past it. When a cut falls between the two halves of a surrogate pair, the helper drops the pair as a whole, so the result can be one character shorter than the limit but never ends in half a character.

Order matters inside `MoveOverflow`: the extended record has to be built before the tracking values are shortened, or it would copy the short versions. It also follows that a second call on the same record returns null, since everything fits by then, so the caller must keep the first result. Null values count as fitting, which keeps a sparsely filled record from producing an extended one.

Tests should pin the boundaries: 255 characters for a name and 30 for an address return null and change nothing, while 256 and 31 produce a record. Beyond that I want cases for a missing user name with a long machine name, for each of the three address combinations, for a surrogate pair straddling position 255, and for the second call. The provider still has to call the method and insert the extra row before any of this reaches a database; that is separate work, and until then its behaviour is unchanged.

@@ -11,6 +11,11 @@
     [Alias("TrackingInfo")]
     internal sealed class TrackingInfo
     {
+        // Widths of the text columns below. They are part of the table definition.
+        internal const int UserNameLength = 255;
+        internal const int MachineNameLength = 255;
+        internal const int IpAddressLength = 30;
+
         public TrackingInfo()
         {
         }
@@ -36,29 +41,68 @@
         /// Name of user.
         /// </summary>
         [Alias("UserName")]
-        [StringLength(255)]
+        [StringLength(UserNameLength)]
         public string UserName { get; set; }
 
         /// <summary>
         /// Name of user's machine.
         /// </summary>
         [Alias("MachineName")]
-        [StringLength(255)]
+        [StringLength(MachineNameLength)]
         public string MachineName { get; set; }
         
         /// <summary>
         /// IP address of the host machine. In case of multiple ip addresses, it should be the primary.
         /// </summary>
         [Alias("IpAddress1")]
-        [StringLength(30)]
+        [StringLength(IpAddressLength)]
         public string IpAddressPrimary { get; set; }
 
         /// <summary>
         /// Secondary IP address of the host machine. Optional and only used in case of multiple ip addresses.
         /// </summary>
         [Alias("IpAddress2")]
-        [StringLength(30)]
+        [StringLength(IpAddressLength)]
         public string IpAddressSecondary { get; set; }
+
+        /// <summary>
+        /// Hands values that are too long for this record over to an extended record and brings
+        /// this record back within its column widths. Names are shortened; an address that does
+        /// not fit is cleared. If both addresses are too long, only the primary is handed over.
+        /// </summary>
+        /// <returns>
+        /// The extended record to store next to this one, or null if everything fits.
+        /// </returns>
+        public UserInfoExtra MoveOverflow()
+        {
+            bool fits = ColumnText.Fits(UserName, UserNameLength)
+                && ColumnText.Fits(MachineName, MachineNameLength)
+                && ColumnText.Fits(IpAddressPrimary, IpAddressLength)
+                && ColumnText.Fits(IpAddressSecondary, IpAddressLength);
+            if (fits)
+            {
+                return null;
+            }
+
+            // This has to come first, while the full values are still in place.
+            var extra = new UserInfoExtra(this);
+
+            UserName = ColumnText.Shorten(UserName, UserNameLength);
+            MachineName = ColumnText.Shorten(MachineName, MachineNameLength);
+
+            // A cut address would point to another host or to none, so it is cleared instead.
+            if (!ColumnText.Fits(IpAddressPrimary, IpAddressLength))
+            {
+                IpAddressPrimary = null;
+            }
+
+            if (!ColumnText.Fits(IpAddressSecondary, IpAddressLength))
+            {
+                IpAddressSecondary = null;
+            }
+
+            return extra;
+        }
     }
 
     /// <summary>
@@ -69,6 +113,11 @@
     [Alias("UserInfoExtra")]
     internal sealed class UserInfoExtra
     {
+        // Widths of the text columns below. They are part of the table definition.
+        internal const int NameLength = 512;
+        internal const int MachineNameLength = 512;
+        internal const int IpAddressLength = 45;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInfoExtra"/> class.
         /// </summary>
@@ -117,6 +166,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UserInfoExtra"/> class from the values of
+        /// a tracking record, shortened only where they exceed the wider columns of this record.
+        /// </summary>
+        /// <param name="tracking">Tracking record that still holds its full values.</param>
+        public UserInfoExtra(TrackingInfo tracking)
+            : this()
+        {
+            EventId = tracking.EventId;
+
+            // Every text column is marked Required. Where the tracking record has no value, the
+            // one given by the default constructor stays.
+            if (!string.IsNullOrEmpty(tracking.UserName))
+            {
+                Name = ColumnText.Shorten(tracking.UserName, NameLength);
+            }
+
+            if (!string.IsNullOrEmpty(tracking.MachineName))
+            {
+                MachineName = ColumnText.Shorten(tracking.MachineName, MachineNameLength);
+            }
+
+            // There is room for one address. It is the primary, unless only the secondary is too
+            // long for the tracking record.
+            bool onlySecondaryTooLong =
+                ColumnText.Fits(tracking.IpAddressPrimary, TrackingInfo.IpAddressLength)
+                && !ColumnText.Fits(tracking.IpAddressSecondary, TrackingInfo.IpAddressLength);
+            string address = onlySecondaryTooLong ? tracking.IpAddressSecondary : tracking.IpAddressPrimary;
+            if (!string.IsNullOrEmpty(address))
+            {
+                IpAddress = ColumnText.Shorten(address, IpAddressLength);
+            }
+        }
+
+        /// <summary>
         /// Event ID.
         /// </summary>
         [Alias("EventId")]
@@ -129,7 +212,7 @@
         /// Name of user.
         /// </summary>
         [Alias("Name")]
-        [StringLength(512)]
+        [StringLength(NameLength)]
         [Required]
         public string Name { get; set; }
 
@@ -137,7 +220,7 @@
         /// Name of user's machine.
         /// </summary>
         [Alias("MachineName")]
-        [StringLength(512)]
+        [StringLength(MachineNameLength)]
         [Required]
         public string MachineName { get; set; }
 
@@ -145,9 +228,38 @@
         /// IP address of the host machine.
         /// </summary>
         [Alias("IpAddress")]
-        [StringLength(45)]
+        [StringLength(IpAddressLength)]
         [Required]
         public string IpAddress { get; set; }
+    }
+
+    /// <summary>
+    /// Fits text to the width of the column it is stored in.
+    /// </summary>
+    internal static class ColumnText
+    {
+        /// <summary>
+        /// Tells whether the value can be stored in full. A null value always fits.
+        /// </summary>
+        public static bool Fits(string value, int length)
+        {
+            return value == null || value.Length <= length;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it fits, otherwise its beginning.
+        /// </summary>
+        public static string Shorten(string value, int length)
+        {
+            if (Fits(value, length))
+            {
+                return value;
+            }
+
+            // Half a surrogate pair is not valid text, so a pair across the limit goes as a whole.
+            int end = char.IsHighSurrogate(value[length - 1]) ? length - 1 : length;
+            return value.Substring(0, end);
+        }
     }
 
     /// <summary>
